The Word editor check for a field without a format switch uses a form with nothing but that field, so it cannot notice a fill that damages what stands beside it. Cover two such fields side by side, with one filled and with both filled, because real forms place fields together.

The present assertion looks for `{\rtf1 R-17}`, so the whole body of the form is one field and the value ends up directly between the opening control word and the closing brace. That proves the instruction and the result placeholder both go away. It says nothing about where the replacement stops, because nothing follows the field that could be lost.

Suppose the editor replaced everything from the start of the field to the last field ending in the form. With the lone field the saved text would still contain `{\rtf1 R-17}` and the check would pass. With NUMBER followed by COUNT, setting only NUMBER to R-17 would give the same `{\rtf1 R-17}`, and COUNT would be gone. The new case expects R-17, a space and then the complete COUNT field with its `____` placeholder, so that mistake shows. I compare the whole neighbouring field and not just its name, since a damaged placeholder matters as well.

The second half sets NUMBER to R-17 and then COUNT to 2 and expects `{\rtf1 R-17 2}`. The values are much shorter than the fields they replace, so if positions are remembered when the fields are indexed, the first fill shifts the second field. Filling in document order is what would expose a stale position. I expect the editor handles both cases already, but that still has to be confirmed by running them.

Each half needs its own editor, because the sequence ends with `Quit`. Writing open, index, set, save and quit out twice would bury the two expectations, so `WordProbe` gets a method that does the sequence for any number of name and value pairs and returns the saved RTF through the existing `Save`. It belongs there because the probe already holds the saving step. A theory with inline data is the other option, but the number of fields varies between the cases and the shared form text would have to be repeated. The existing lone-field assertion stays as it is.

@@ -212,6 +212,18 @@
 				_wordDoc.SaveAs(ref file, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING, ref MISSING);
 				return File.ReadAllText(path);
 			}
+
+			// fields holds each field's name followed by its value
+			public string FillForm(string form, string path, params string[] fields)
+			{
+				OpenDoc(Path.Combine(Reports.TplDir, "PostRegister_blank.rtf"), form, "Реестр");
+				IndexFields();
+				for (int i = 0; i < fields.Length; i += 2)
+					SetField(fields[i], fields[i + 1]);
+				string text = Save(path);
+				Quit();
+				return text;
+			}
 		}
 
 		[Fact]
@@ -247,6 +259,18 @@
 			// bare value.
 			Assert.Contains("{\\rtf1 R-17}", text);
 		}
+
+		[Fact]
+		public void WordEditorFillsNeighbouringFieldsSeparately()
+		{
+			string form = Path.Combine(Tmp, "form.rtf");
+			string count = "{\\field{\\*\\fldinst MERGEFIELD COUNT}{\\fldrslt ____}}";
+			File.WriteAllText(form, "{\\rtf1 {\\field{\\*\\fldinst MERGEFIELD NUMBER}{\\fldrslt ____}} " + count + "}");
+			// Filling one field must leave the next one whole, placeholder included.
+			Assert.Contains("{\\rtf1 R-17 " + count + "}", new WordProbe().FillForm(form, Path.Combine(Tmp, "one.rtf"), "NUMBER", "R-17"));
+			// The first value is shorter than its field, so the second field moves before it is set.
+			Assert.Contains("{\\rtf1 R-17 2}", new WordProbe().FillForm(form, Path.Combine(Tmp, "both.rtf"), "NUMBER", "R-17", "COUNT", "2"));
+		}
 	}
 
 	public class ParamElement : Element
